Every method that attaches a request property to the diagnostic context repeats the same expression: it names itself a second time, strips "Set" and forwards the value. The naming rule therefore exists in eleven copies. A method copied from its neighbour with the old name left inside still compiles and logs under the wrong property. State the rule once, so that each method only says which value it records and the name follows from the method itself. Property names, values, method signatures and the structured capture of commands must all stay exactly as they are.

Each of the eleven methods does one thing: it calls Set on the context with a property name and a value. The name is always built the same way, by taking nameof of the enclosing method and replacing "Set" with nothing. Only the value differs from method to method, plus one flag in SetCommand. So the one interesting token in each body sits at the end of a line that is otherwise a copy of its neighbours.

The repetition is more than a matter of looks. nameof does follow a rename made with refactoring tools, which is the benefit the comment in SetWindowsUserName points to. It does not check that the name it is given is the method it stands in. If someone copies SetDocumentId to make a new setter and forgets the inner name, the code compiles and the new value lands under "DocumentId", probably replacing the real one. Nothing in the present shape prevents that, because every method has to state its own name twice.

What I want is for the method to state its name once, in its signature. C# has a direct tool for this: an optional parameter marked with CallerMemberName, which the compiler fills with the name of the calling member. A single private method, SetNamedAfterCaller, takes the value, the destructuring flag and that parameter, strips "Set" and forwards to the context. The public methods then pass only their value, plus the flag in SetCommand.

I considered a smaller helper that takes the method name as an ordinary argument, so that each setter would still write nameof of itself. That would centralise the Replace call but leave the second mention of the name in place, and with it the copying mistake. String constants for the property names would be worse still, since they would no longer follow a method when it is renamed. The caller attribute removes the second mention altogether, and it costs nothing at run time, because the name is a literal at the call site just as nameof is today.

Take SetWindowsUserName called with "svc-web". Today nameof gives "SetWindowsUserName", Replace turns it into "WindowsUserName", and the context receives that name with "svc-web". Under the new lines the compiler supplies "SetWindowsUserName" as setterName, the helper performs the same Replace, and the context again receives "WindowsUserName" with "svc-web". The one difference in the call is that false is now passed explicitly for destructureObjects, where the present line leaves it out. The library's default for that parameter is false, so the effect is the same.

SetCommand is the case that could go wrong quietly. It passes destructureObjects: true so that Serilog captures the command's properties as a structured object. If the helper had no such parameter, the command would be logged through ToString and the property would still appear, only with much poorer content. So the helper carries the flag with a default of false, and SetCommand keeps naming it at the call. For a command object, both the present and the new lines end in Set with "Command", that object and true.

The value parameter is typed as object, which deserves a moment for the setters that do not take strings. SetDocumentId and SetAttachmentId pass a Guid, and SetClientApplication passes its WellKnownApplication value as is. Set already takes its value as object, so any boxing merely happens one call earlier and the sink sees the same runtime type. The comment saying the sink decides the rendering stays true. A null string also travels through unchanged, because the helper does not inspect the value.

I keep Replace rather than cutting off the first three characters. Replace removes every "Set" in the name, so a future setter with a second one inside would lose both, but that is how the present expression behaves too. For the eleven existing names the two approaches agree, and changing the rule while gathering it in one place would mix two concerns. With a single copy, tightening it later becomes a one-line decision.

The attribute brings one constraint: the helper has to be called straight from the public setter, since an extra method in between would lend its own name to the property. I put that in the helper's remarks, because it is the one thing a later reader could trip over. The explanation of the naming moves there from SetWindowsUserName, where it would otherwise describe an expression that is gone. With each body down to a single call, I also write them as expression bodies. The helper stays private, so callers gain no new member, and all public signatures are untouched.

A test worth having would call each setter against a fake IDiagnosticContext and pin the exact property name, the value and the flag. The names matter most, since saved log queries probably depend on them: "IPAddress" with its capitals, "CommandType" apart from "Command", and "WindowsUserName" apart from "UserName". SetCommand should be the only one to arrive with destructureObjects true. The same assertions should hold for the present code and for the new code, which makes them a fair check that this is purely a restructuring.

@@ -14,78 +14,68 @@
         /// Set the windows username
         /// </summary>
         public static void SetWindowsUserName(this IDiagnosticContext self, string name)
-        {
-            // nameof keeps the property name in step with the method: SetWindowsUserName yields
-            // "WindowsUserName".
-            self.Set(nameof(SetWindowsUserName).Replace("Set", ""), name);
-        }
+            => self.SetNamedAfterCaller(name);
 
         /// <summary>
         /// Set the user name
         /// </summary>
         public static void SetUserName(this IDiagnosticContext self, string name)
-        {
-            self.Set(nameof(SetUserName).Replace("Set", ""), name);
-        }
+            => self.SetNamedAfterCaller(name);
 
         /// <summary>
         /// Set the authentication type
         /// </summary>
         public static void SetAuthenticationType(this IDiagnosticContext self, string authenticationType)
-        {
-            self.Set(nameof(SetAuthenticationType).Replace("Set", ""), authenticationType);
-        }
+            => self.SetNamedAfterCaller(authenticationType);
 
         /// <summary>
         /// Logs the impersonation level under "WindowsImpersonationLevel".
         /// </summary>
         public static void SetWindowsImpersonationLevel(this IDiagnosticContext self, string impersonationLevel)
-        {
-            self.Set(nameof(SetWindowsImpersonationLevel).Replace("Set", ""), impersonationLevel);
-        }
+            => self.SetNamedAfterCaller(impersonationLevel);
 
         /// <summary>
         /// Stored under "CommandType", separate from the "Command" property written by SetCommand.
         /// </summary>
         public static void SetCommandType(this IDiagnosticContext self, string commandType)
-        {
-            self.Set(nameof(SetCommandType).Replace("Set", ""), commandType);
-        }
+            => self.SetNamedAfterCaller(commandType);
 
         public static void SetClientApplication(this IDiagnosticContext self, Core.Model.WellKnownApplication value)
-        {
             // The WellKnownApplication value is passed as is, so the sink decides how it is
             // rendered.
-            self.Set(nameof(SetClientApplication).Replace("Set", ""), value);
-        }
+            => self.SetNamedAfterCaller(value);
 
         public static void SetImpersonateId(this IDiagnosticContext self, string value)
-        {
-            self.Set(nameof(SetImpersonateId).Replace("Set", ""), value);
-        }
+            => self.SetNamedAfterCaller(value);
 
         public static void SetDocumentId(this IDiagnosticContext self, Guid documentId)
-        {
-            self.Set(nameof(SetDocumentId).Replace("Set", ""), documentId);
-        }
+            => self.SetNamedAfterCaller(documentId);
 
         public static void SetCommand(this IDiagnosticContext self, 
             object command)
-        {
             // destructureObjects makes Serilog capture the command's properties as a structured
             // object instead of its ToString result.
-            self.Set(nameof(SetCommand).Replace("Set", ""), command, destructureObjects: true);
-        }
+            => self.SetNamedAfterCaller(command, destructureObjects: true);
 
         public static void SetAttachmentId(this IDiagnosticContext self, Guid attachmentId)
-        {
-            self.Set(nameof(SetAttachmentId).Replace("Set", ""), attachmentId);
-        }
+            => self.SetNamedAfterCaller(attachmentId);
 
         public static void SetIPAddress(this IDiagnosticContext self, string ipAddress)
-        {
             // The property name becomes "IPAddress".
-            self.Set(nameof(SetIPAddress).Replace("Set", ""), ipAddress);
-        }
+            => self.SetNamedAfterCaller(ipAddress);
+
+        /// <summary>
+        /// Sets a property named after the calling method with "Set" removed: a call from
+        /// SetWindowsUserName yields "WindowsUserName".
+        /// </summary>
+        /// <remarks>
+        /// Call this directly from the public setter and leave setterName out. The compiler fills
+        /// it in, and a method in between would give the property its own name.
+        /// </remarks>
+        private static void SetNamedAfterCaller(this IDiagnosticContext self,
+            object value,
+            bool destructureObjects = false,
+            [CallerMemberName] string setterName = "")
+            => self.Set(setterName.Replace("Set", ""), value, destructureObjects);
     }
 }
